When a payment-ticket voucher is built, its item name and print-only setting always come from the global payment ticket configuration, whichever currency exchange type the operation uses. A specialised voucher that needs a different name or print-only rule for one exchange type has to take over the whole creation step, or overwrite the values afterwards. Let subclasses vary each of these two choices separately, based on the exchange type. Vouchers from the standard factory must come out exactly as they do today.

Today Create fills the voucher in a single run of assignments. PrintOnlyVoucher is the result of comparing PaymentTicket.GetPaymentTicketMode() with PrintOnlyVoucher, and ItemName is whatever PaymentTicket.GetPaymentTicketName() returns. Both expressions sit inline among plain copies such as TicketId and ItemAmount. Create also has currencyExchangeType in hand, yet neither choice takes it into account, so every exchange type gets the same configured answer.

The header says that a subclass can replace this step, and that is the awkward part: the step is all or nothing. A subclass can override Create and repeat every assignment, which then has to be kept in line with this one by hand. Or it can call the base version and overwrite two properties on the result, in which case the configuration is still consulted for values that get thrown away. Neither expresses the simple intent of naming this item differently for one exchange type.

I want to give each decision its own protected virtual method, taking the exchange type and returning the value to store. ResolvePrintOnlyVoucher keeps the present comparison and ResolveItemName keeps the present name lookup. Adding more arguments to Create would be the other route, but it would push the decision onto every caller and change a public signature. Branching on exchange types inside this class would mean inventing business rules that nothing here states. Overridable methods leave the default rule in place and put the exceptions where they belong.

For the standard factory nothing moves. If the configured mode is PrintOnlyVoucher, the flag is true before and after; with any other mode it is false both times. If the configured name is "Ticket", ItemName is "Ticket" both times, for every exchange type. The difference only shows in a subclass: one that overrides ResolveItemName to return "Refund" for a single exchange type and defers to the base otherwise gets "Refund" there and "Ticket" elsewhere, with the amounts and the flag still filled by the shared code.

I am leaving Mode alone. It is deliberately forced to PrintHtml, and the comment above it explains what happens to the printMode argument; opening that up is a separate question. The two methods are called at the same points as the old expressions, so the order stays as it is: the mode is read first, then TicketId is stored, then the name is fetched. An override therefore runs after the base setup and the title assignment, but before ItemAmount is set, so it should rely on its argument rather than on amounts in VoucherInformation.

The comment about when the flag is true has to move along with the comparison, and the header needs to describe the new choice between replacing one value and replacing Create. Tests should pin the default results for a print-only and a non-print-only configuration, then use a small subclass to check that overriding one method receives the exchange type passed to Create and leaves the other value untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds the voucher for paying or refunding with a payment ticket. Create runs the base setup for
  * the operation, then stores the title, ticket id, item amount, gross and tax amounts, ISO code
- * and input parameters. It reads the item name and print-only mode from PaymentTicket. The class
- * is not sealed and Create is virtual, so a subclass can replace this step.
+ * and input parameters. The item name and print-only flag come from two protected virtual methods
+ * that read PaymentTicket by default. A subclass can override either of them to vary the value by
+ * currency exchange type, or override Create to replace the whole step.
  */
 using System.Data.SqlClient;
 using Bralavia.Enums;
@@ -28,11 +29,9 @@
             // The print mode is forced to PrintHtml here, so the printMode argument only reaches
             // the base Create call.
             VoucherInformation.Mode = Vouchers.Application.Common.Enums.VoucherBusinessLogic.PrintMode.PrintHtml;
-            // True only when the configured payment ticket mode is PrintOnlyVoucher; any other
-            // mode gives false.
-            VoucherInformation.PrintOnlyVoucher = PaymentTicket.GetPaymentTicketMode() == PaymentTicket.PaymentTicketMode.PrintOnlyVoucher;
+            VoucherInformation.PrintOnlyVoucher = ResolvePrintOnlyVoucher(currencyExchangeType);
             VoucherInformation.TicketId = ticketId;
-            VoucherInformation.ItemName = PaymentTicket.GetPaymentTicketName();
+            VoucherInformation.ItemName = ResolveItemName(currencyExchangeType);
             VoucherInformation.ItemAmount = amount;
             VoucherInformation.InputParams = voucherPaymentByTicketInputParams;
             VoucherInformation.GrossAmount = gross_amount;
@@ -43,5 +42,23 @@
         }
 
         #endregion
+
+        #region Protected Methods
+
+        // True only when the configured payment ticket mode is PrintOnlyVoucher; any other mode
+        // gives false. The exchange type is not used here, it is passed for overrides.
+        protected virtual bool ResolvePrintOnlyVoucher(CurrencyExchangeType currencyExchangeType)
+        {
+            return PaymentTicket.GetPaymentTicketMode() == PaymentTicket.PaymentTicketMode.PrintOnlyVoucher;
+        }
+
+        // The configured payment ticket name, the same for every exchange type unless a subclass
+        // overrides it.
+        protected virtual string ResolveItemName(CurrencyExchangeType currencyExchangeType)
+        {
+            return PaymentTicket.GetPaymentTicketName();
+        }
+
+        #endregion
     }
 }
